A contact can be turned into its one-digit code, but there is no way to go back, so anyone holding such a code has to repeat the digit meanings by hand. Let a contact take its negation and edge from a code, and report codes it does not know.

ContactData writes its state as one digit through ToString: a negated contact gives 1 whatever its edge, and otherwise none gives 0, rising 2, falling 3, inverse rising 4 and inverse falling 5. That mapping only runs one way. A caller who starts from a digit has to know the table and set Negated and Edge separately, as LadderCodeReader does when it fills both properties from named entries. A second copy of the table outside this class could easily drift from the first.

I put the reverse mapping in a method directly above ToString, so the two directions sit together and reuse the EDGE_* fields. A static factory is the other obvious shape, but the contact also has a position and a variable that a digit says nothing about, so filling an existing instance suits better. The method returns a bool instead of throwing, because the caller knows best what a bad code means in its own input. The default branch leaves before anything is assigned, so a rejected code, including null or an empty string, leaves the contact as it was.

The awkward digit is 1. It hides the edge, so a contact that is both negated and rising writes 1 and its edge cannot be recovered. I set the edge to none in that case instead of keeping whatever the instance held, so that the result depends on the code alone. For 3, a fresh contact today needs one assignment by the caller, to Edge; with the new method it ends with Negated false and Edge equal to "falling", and ToString gives 3 again. For 7, the method returns false and neither property moves.

A test should take each digit from 0 to 5, apply it and check that ToString returns the same digit. It should start from an instance that is already negated and rising, so that stale state would show. It should also check that 7, null and an empty string return false and change nothing. ToString itself stays as it is, so existing codes keep their meaning. The class summary should mention the new direction too.

@@ -1,7 +1,8 @@
 /*
  * Represents a ladder contact with a variable, a negation flag and an edge kind held as one of the
  * EDGE_* strings. The element turns either into a one-digit code for its string form or into a
- * graph Contact with the matching edge modifier and GUID. Renaming and variable listing both work
+ * graph Contact with the matching edge modifier and GUID. The one-digit code can also be read back
+ * to set the negation flag and the edge kind. Renaming and variable listing both work
  * on the single Variable.
  */
 using System;
@@ -66,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets Negated and Edge from a code written by ToString. Returns false and changes
+        /// nothing when the code is unknown.
+        /// </summary>
+        public bool SetFromCode(string code)
+        {
+            switch (code)
+            {
+                // Code 1 does not carry the edge of a negated contact, so it is reset to none.
+                case "0":
+                case "1": Edge = EDGE_NONE; break;
+                case "2": Edge = EDGE_RISING; break;
+                case "3": Edge = EDGE_FALLING; break;
+                case "4": Edge = EDGE_INVERSE_RISING; break;
+                case "5": Edge = EDGE_INVERSE_FALLING; break;
+                default: return false;
+            }
+            Negated = code == "1";
+            return true;
+        }
+
         public override string ToString()
         {
             // Negation takes priority in the code: a negated contact yields 1 whatever its edge.
